When a chord's virtual channels are renumbered, the previous chord is passed in but has no influence. Channels always follow pitch order, so a new bass note entering under two sustained notes pushes both onto other channels, and voices jump although nothing in them moved. Callers should be able to ask that a pitch also present in the previous chord stays on its channel where the new chord has that channel, with the other notes filling the remaining channels sensibly. Every note must keep its own duration. Callers that do not ask must get exactly today's numbering.

SortVirtualChannels takes a lastChord argument, and its own summary admits that the argument is not read. The method sorts the pitches and then writes channel i with the i-th lowest one. That is a fine rule for a chord in isolation, but a virtual channel is also a voice running through time, and pure pitch order ignores that.

A concrete case shows the cost. Say the previous chord has 64 on channel 0 and 67 on channel 1, and the next chord is 60, 64 and 67. Today the result is channel 0 = 60, channel 1 = 64, channel 2 = 67. Both sustained notes change channel only because a lower note came in. With holding requested I want channel 0 = 64, channel 1 = 67 and channel 2 = 60: the two sustained voices stay put and the newcomer takes the channel that had nothing before.

The behaviour has to be opt-in. Callers already pass a previous chord, and probably some of them rely on channel 0 being the lowest pitch. If I simply began to read lastChord, their output would change without their asking. An optional holdCommonNotes parameter that defaults to false leaves every source call compiling and going down the same loop as now. Assemblies compiled against the old signature need a rebuild, which is normal for projects built together.

The rule for shared pitches is simple: walk channels 0 to Count-1, and if the previous chord had a pitch on that channel which is still waiting to be placed, put it there. Removing the note from the waiting list at that moment matters, because a doubled pitch must not be placed twice. If the previous chord has 60 on channels 0 and 1 and the new one is 60 and 64, channel 0 takes the 60, channel 1 finds no second 60, and the 64 goes there.

The notes that did move need a rule as well. I considered giving each one to the nearest previous pitch, closest pair first, but that makes voices cross. From 60 and 64 to 63 and 67, the closest pair is 64 to 63, so channel 1 would drop to 63 and channel 0 would leap to 67. Instead I order the open channels by the pitch they last had and deal out the waiting notes from lowest to highest. The same input then gives channel 0 = 63 and channel 1 = 67, which is both smoother and easier to predict.

That ordering needs care with channels the previous chord did not use. The indexer answers a missing channel with a marker byte, and sorting on that byte would make the result depend on its numeric value. LastPitchComparer therefore checks for presence first and puts silent channels after those that had a pitch, with the channel number settling ties. Since distinct channels never compare as equal, the outcome does not depend on how the list sort treats ties.

The number of open channels always equals the number of waiting notes. Both start at the chord's note count, and each held note removes one from each side. So the second loop can index both lists together without a bounds check, and every slot in the placed array gets filled.

Staying within channels 0 to Count-1 is a deliberate limit. If the previous chord is 60, 64, 67 on channels 0 to 2 and the new one is only 64 and 67, the 64 stays on channel 1 but the 67 cannot stay on channel 2, so it goes to channel 0. Leaving channel 0 empty would hold both, but duration(c) reads the dictionary directly and fails on a missing channel, and there is a caller that asks for durations by virtual track. Contiguous numbering is the safer promise.

Durations deserve attention too. The pitch-order loop looks a note up by pitch alone and takes the first match, so 60 at 480 and 60 at 240 both come out as 480. I leave that result alone for existing callers and only note it beside the lookup. The holding path moves whole pitch and duration pairs, so the same chord keeps 480 and 240. That is a visible difference between the two modes, and the comment should say so.

The dictionary is cleared before it is refilled in holding mode. The existing loop only assigns indexes below notes.Count, so a note added on, say, channel 5 would remain there alongside its renumbered copy. Clearing avoids such a leftover, and adding in channel order keeps enumeration sensible for code that walks notesAndDurations. The clear comes after all reads, so even passing a chord as its own predecessor works. The first chord of a piece has no predecessor; I treat a null there as an empty chord, which leaves every channel open and yields pitch order.

One consequence concerns the pitch list. It is still sorted before either path runs, so after holding, notes[i] is no longer necessarily the pitch on channel i. In the example above, notes[0] is 60 while channel 0 has 64. Keeping the list sorted preserves its meaning, but anyone who indexes it by channel would be misled, so the field needs a comment pointing to the indexer. Whether any caller that opts in later does this has to be checked at that point.

Tests should pin the entering bass note in both modes, the 63 and 67 case for crossing, and the shrinking chord for contiguous channels. A doubled pitch with different durations should keep both values when holding, and an explicit high channel should vanish from the dictionary. A null predecessor should give pitch order. Finally, a call with the single argument should match today's numbering whatever previous chord is supplied, because that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Holds plain data records for rebuilding MIDI output: a timed note event, a chord of notes, and a
- * comparer that orders events. ChordInfo keeps a sorted list of pitches alongside a map from
- * virtual channel to pitch and duration. Callers add notes, may renumber channels by pitch, then
- * read pitches, durations or duration groups by channel.
+ * Holds plain data records for rebuilding MIDI output: a timed note event, a chord of notes, a
+ * comparer that orders events and one that orders channels by the pitch they last had. ChordInfo
+ * keeps a sorted list of pitches alongside a map from virtual channel to pitch and duration.
+ * Callers add notes, may renumber channels by pitch or so that notes shared with the previous
+ * chord stay in place, then read pitches, durations or duration groups by channel.
  */
 using System;
 using System.Collections;
@@ -48,17 +49,27 @@
         }
 
         /// <summary>
-        /// Sorts the pitches, then rewrites channels 0 to Count-1 so channel i holds the note whose
-        /// pitch equals the i-th lowest pitch, keeping its duration; lastChord is not read.
-        /// </summary>
-        public void SortVirtualChannels(ChordInfo lastChord)
+        /// Sorts the pitches, then renumbers the channels. By default channel i of 0 to Count-1
+        /// gets the note whose pitch equals the i-th lowest pitch, and lastChord is not read.
+        /// With holdCommonNotes, a pitch that lastChord has on one of those channels stays on it
+        /// and the other notes fill the channels left open; a null lastChord holds nothing.
+        /// </summary>
+        public void SortVirtualChannels(ChordInfo lastChord, bool holdCommonNotes = false)
         {
             notes.Sort();
 
+            if (holdCommonNotes)
+            {
+                HoldVirtualChannels(lastChord ?? new ChordInfo());
+                return;
+            }
+
             Dictionary<int, KeyValuePair<byte, long>> originalChord = new Dictionary<int, KeyValuePair<byte, long>>(notesAndDurations);
 
             for (int i = 0; i < notes.Count; i++)
             {
+                // A doubled pitch takes the duration of its first match here; only
+                // HoldVirtualChannels keeps the duration of each.
                 KeyValuePair<byte, long> searchedPair = originalChord.First(x => x.Value.Key == notes[i]).Value;
                 notesAndDurations[i] = new KeyValuePair<byte,long>(searchedPair.Key, searchedPair.Value);
             }
@@ -110,12 +121,52 @@
             return notesAndDurations[c].Value;
         }
 
+        /// <summary>
+        /// Rewrites the map to channels 0 to Count-1. For example, 60, 64 and 67 after a chord with
+        /// 64 on channel 0 and 67 on channel 1 give {0: 64, 1: 67, 2: 60}.
+        /// </summary>
+        private void HoldVirtualChannels(ChordInfo lastChord)
+        {
+            List<KeyValuePair<byte, long>> waiting = notesAndDurations.Values.OrderBy(x => x.Key).ToList();
+            KeyValuePair<byte, long>[] placed = new KeyValuePair<byte, long>[waiting.Count];
+            List<int> openChannels = new List<int>();
+
+            for (int c = 0; c < placed.Length; c++)
+            {
+                int held = -1;
+                if (lastChord.notesAndDurations.ContainsKey(c))
+                    held = waiting.FindIndex(x => x.Key == lastChord[c]);
+
+                if (held == -1)
+                {
+                    openChannels.Add(c);
+                    continue;
+                }
+
+                placed[c] = waiting[held];
+                waiting.RemoveAt(held);
+            }
+
+            // Each held note took one channel and one waiting note, so both lists are equally long.
+            openChannels.Sort(new LastPitchComparer(lastChord));
+            for (int i = 0; i < openChannels.Count; i++)
+                placed[openChannels[i]] = waiting[i];
+
+            notesAndDurations.Clear();
+            for (int c = 0; c < placed.Length; c++)
+                notesAndDurations.Add(c, placed[c]);
+        }
+
         public int Count
         {
             get { return notes.Count; }
         }
 
         public Dictionary<int, KeyValuePair<byte, long>> notesAndDurations = new Dictionary<int, KeyValuePair<byte, long>>();
+        /// <summary>
+        /// Pitches only. After channels were held, notes[i] need not be the pitch on channel i; use
+        /// the indexer for that.
+        /// </summary>
         public List<byte> notes = new List<byte>();
     }
 
@@ -129,5 +180,30 @@
         }
     }
 
+    /// <summary>
+    /// Orders channels by the pitch they have in the given chord; channels it lacks come last.
+    /// </summary>
+    public class LastPitchComparer : IComparer<int>
+    {
+        private ChordInfo lastChord;
+
+        public LastPitchComparer(ChordInfo lastChord)
+        {
+            this.lastChord = lastChord;
+        }
+
+        public int Compare(int channel1, int channel2)
+        {
+            bool used1 = lastChord.notesAndDurations.ContainsKey(channel1);
+            bool used2 = lastChord.notesAndDurations.ContainsKey(channel2);
+
+            if (used1 != used2)
+                return used1 ? -1 : 1;
+
+            int order = used1 ? lastChord[channel1].CompareTo(lastChord[channel2]) : 0;
+            return order != 0 ? order : channel1.CompareTo(channel2);
+        }
+    }
+
 
 }
